The game folder tests only ever handle one game at a time. Nothing checks that removing a game or moving its path leaves a second game's links, folder and rows alone. Nothing checks that a moved game keeps its stored values and writes them into its new folder. Nothing checks that a folder can be linked again after removal. Removal is also not checked to clear the game's FXAA row. Profile 1 is not checked to stay selected after a refused remove. These are the cases where a wrong GameId or folder would quietly damage another game, so they need cases of their own.

The tests in this class drive the form the way a user does. `AddProfile` adds a game, `EditGamePath` moves it, and `RemoveGame_Click` removes it. Two further tests call `FxaaWriter` directly to write or remove the links in whatever folder `FxaaStrings.GamePath` names. Every form-driven test creates at most one game, Quake, next to profile 1. The tests therefore check that Quake's folder is linked or emptied. They never check that the code picked the right game to act on, because there is no second game it could have picked by mistake.

That gap is the main weakness. Removal and path editing both work on the selected game. They take its folder, delete its links, and delete or update its rows in `GameList`, `ToneMap` and `ShaderChain`. A mistake in choosing the game, such as the last one added, the wrong index, or a stale `GamePath` left in the static `FxaaStrings`, passes every current test. With two games it would empty or move the other game's folder. I want two cases that add Quake and Doom, select Quake again, and then act on it. Each case checks that Doom is untouched: still linked, its `GamePath` row unchanged, and still in the list.

For removal, the new case adds both games and checks the messages right after the two adds. Each add shows its own message naming its folder, as the single-game add test already requires for one. Then it selects Quake and removes it. The combo box must drop Quake, keep Doom, and show FXAA_Tool, the same fallback the existing remove test asserts. Afterwards Quake's folder must be empty and Doom's must pass `AssertLinked`. `GameList`, `ToneMap` and `ShaderChain` must each hold two rows: profile 1 and Doom. The existing test expects one row in each of those tables after removing the only game. So two rows here means removal deleted exactly one game's rows and not every non-profile-1 row.

For path editing, the new case adds Quake and Doom, selects Quake and moves it into a Quake2 folder. Quake's old folder must end up empty and Quake2 must be linked. Doom's folder must still be linked, and its `GamePath` must still equal its own folder. Quake's row must now point at Quake2. Adding Doom selects Doom, as the add test shows for Quake through the combo box text. That is why both new cases call `TestDb.Select(form, "Quake")` before acting. I say so in a comment so the reason for the select is not lost.

The existing edit test also has a gap. It checks that the links moved and that `GamePath` changed, but not that the game's values came along. An edit that deleted the game and re-added it with defaults would pass today. So would one that wrote the new settings file from default values. I move the gamma slider to 3 before adding, as the add test does. After the edit I check three things: `ToneMap` still stores 3 for Quake, `GameList` still has two rows, and the settings file in the new folder contains `#define Gamma 1.15`. The add test already establishes that 3 on the bar is written as 1.15. So with the same input the edit test can tell a carried-over value from a default one.

To keep the settings-file path in one place, I add a small helper, `SettingsOf`, that returns the lines of `injFX_Settings\injFxaaSettings.h` in a given game folder. The add test now uses it instead of spelling the path out. It is a private helper in the test class, so nothing outside depends on it. The path string stays the one `AssertLinked` already checks for existence.

The existing remove test checks `ToneMap` and `ShaderChain` but not `FXAA`. The profile-1 test shows that `FXAA` has a `GameId` column and that profile 1 owns a row in it, so it is a per-game table too. I add a check that only one `FXAA` row is left after removing Quake. I also add a check that no `GameList` row named Quake survives. The row counts alone would not catch a removal that deleted a different row. In this single-game case, though, the name check makes the intent explicit.

The profile-1 test checks that FXAA_Tool is still among the items after the refused remove and edit. It does not check that it is still the selected entry. If the refused remove cleared or moved the selection, the combo box would still contain the item. I add an assertion that the combo box text is FXAA_Tool, matching what the regular remove test expects after a real removal.

On the writer side, `RemoveLeavesAGameFileThatIsNoLink` checks that a real dxgi.dll keeps its content after `RemoveFromGameDir`. It does not check that the removal left nothing else behind. A removal that found no links has nothing to create, so the folder should hold exactly that one file. I add `Assert.Single` over `Directory.GetFileSystemEntries`.

The writer also lacks a round trip. `ALinkThatCannotBeMadeIsReportedAsAnError` shows that writing twice into a linked folder throws. It never shows that writing, removing and writing again works. That is the sequence a user triggers by removing a game and adding it back. If removal left a link or an empty link folder behind, the second write would hit the same error as the double write. So the new case writes, removes, and checks that the folder is empty with `AssertEmpty`, following the remove test's rule that nothing at all may be left. It then clears the messages and writes again. That second write must not throw. It must show exactly one message, the same `"Adding links and files at: "` text with the folder that the add test expects. d3d9.dll must be a reparse point again, and FXAA.h must read back as "FXAA.h".

I deliberately do not use `AssertLinked` in that writer case. `AssertLinked` also requires the settings file. The existing comment says settings are written per game, and the direct-write test never checks for them. So it is not established that `WriteToGameDir` alone writes that file, and I only check what the links themselves must give. I also clear the messages before the second write instead of counting from the start. Whether `RemoveFromGameDir` shows a message of its own is not pinned down anywhere, so I should not rest on it.

To make the values concrete: in the edit test, the bar at 3 gives `Gamma` 3 in `ToneMap` and the line `#define Gamma 1.15` in the settings file. Today nothing looks at the settings file after the move. After this work, the moved Quake2 folder must contain that exact line, and the row must still read 3. In the two-game removal, the combo box starts with FXAA_Tool, Quake and Doom, and `GameList` holds three rows. After removal it must hold two, with Doom's `GamePath` unchanged. A removal that picked Doom instead would leave Quake's folder linked, and `AssertEmpty(quake)` fails.

None of this loosens an existing check. Every assertion already present stays, and the new ones sit beside them. The static `FxaaStrings.GamePath` is set before each direct writer call, as the existing writer tests do. The new writer case therefore does not depend on what an earlier test left there. Game folders are still created under the games subfolder through `MakeGameFolder`, so the suite files in the tool's folder stay apart from the links that point to them.

@@ -41,6 +41,14 @@
             Assert.Empty(Directory.GetFileSystemEntries(game));
         }
 
+        /// <summary>
+        /// The lines of the settings file the tool wrote into a game folder.
+        /// </summary>
+        private static string[] SettingsOf(string game)
+        {
+            return File.ReadAllLines(Path.Combine(game, "injFX_Settings", "injFxaaSettings.h"));
+        }
+
         [Fact]
         public void AddStoresTheGameLinksTheSuiteAndWritesItsSettings()
         {
@@ -58,8 +66,9 @@
                 Assert.Equal(3, TestDb.Control<TrackBar>(form, "GammaBar").Value);
             }
             AssertLinked(game);
-            Assert.Contains("#define Gamma 1.15", File.ReadAllLines(Path.Combine(game, "injFX_Settings", "injFxaaSettings.h")));
+            Assert.Contains("#define Gamma 1.15", SettingsOf(game));
             Assert.Equal(game, db.Scalar("SELECT GamePath FROM GameList WHERE GameName='Quake'"));
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM GameList"));
             Assert.Equal(3L, db.Scalar("SELECT Gamma FROM ToneMap JOIN GameList USING (GameId) WHERE GameName='Quake'"));
             // Adding shows exactly one message box, naming the game folder.
             Assert.Equal(new[] { "Adding links and files at: " + game }, db.Messages);
@@ -74,6 +83,9 @@
             string after = MakeGameFolder(db, "Quake2");
             using (var form = new Form1())
             {
+                // Gamma 3 on the bar is written as 1.15, so settings carried to the new folder can
+                // be told apart from the defaults.
+                TestDb.Slide(form, "GammaBar", 3);
                 TestDb.Call(form, "AddProfile", Path.Combine(before, "Quake.exe"));
                 // Editing the path must remove everything from the old folder and create the links
                 // and settings in the new one.
@@ -82,6 +94,37 @@
             AssertEmpty(before);
             AssertLinked(after);
             Assert.Equal(after, db.Scalar("SELECT GamePath FROM GameList WHERE GameName='Quake'"));
+            // The game keeps its row and its values. Only the path changes, and the settings file in
+            // the new folder carries the stored gamma.
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM GameList"));
+            Assert.Equal(3L, db.Scalar("SELECT Gamma FROM ToneMap JOIN GameList USING (GameId) WHERE GameName='Quake'"));
+            Assert.Contains("#define Gamma 1.15", SettingsOf(after));
+        }
+
+        [Fact]
+        public void EditPathOfOneGameLeavesAnotherGameInPlace()
+        {
+            var db = new TestDb();
+            db.MakeSuite();
+            string quake = MakeGameFolder(db, "Quake");
+            string quake2 = MakeGameFolder(db, "Quake2");
+            string doom = MakeGameFolder(db, "Doom");
+            using (var form = new Form1())
+            {
+                TestDb.Call(form, "AddProfile", Path.Combine(quake, "Quake.exe"));
+                TestDb.Call(form, "AddProfile", Path.Combine(doom, "Doom.exe"));
+                // Adding Doom selected it, so Quake is selected again before its path is edited.
+                TestDb.Select(form, "Quake");
+                TestDb.Call(form, "EditGamePath", Path.Combine(quake2, "Quake.exe"));
+
+                Assert.Contains("Doom", TestDb.Control<ComboBox>(form, "GameListBox").Items.Cast<string>());
+            }
+            AssertEmpty(quake);
+            AssertLinked(quake2);
+            // Doom's folder and row are not touched by another game's move.
+            AssertLinked(doom);
+            Assert.Equal(doom, db.Scalar("SELECT GamePath FROM GameList WHERE GameName='Doom'"));
+            Assert.Equal(quake2, db.Scalar("SELECT GamePath FROM GameList WHERE GameName='Quake'"));
         }
 
         [Fact]
@@ -108,6 +151,41 @@
             Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM GameList"));
             Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ToneMap"));
             Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ShaderChain"));
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM FXAA"));
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM GameList WHERE GameName='Quake'"));
+        }
+
+        [Fact]
+        public void RemovingOneGameLeavesAnotherGameLinked()
+        {
+            var db = new TestDb();
+            db.MakeSuite();
+            string quake = MakeGameFolder(db, "Quake");
+            string doom = MakeGameFolder(db, "Doom");
+            using (var form = new Form1())
+            {
+                TestDb.Call(form, "AddProfile", Path.Combine(quake, "Quake.exe"));
+                TestDb.Call(form, "AddProfile", Path.Combine(doom, "Doom.exe"));
+                // Each add shows its own message, naming its own folder.
+                Assert.Equal(new[] { "Adding links and files at: " + quake, "Adding links and files at: " + doom }, db.Messages);
+
+                // Adding Doom selected it, so Quake is selected again before it is removed.
+                TestDb.Select(form, "Quake");
+                TestDb.Call(form, "RemoveGame_Click", form, EventArgs.Empty);
+
+                var items = TestDb.Control<ComboBox>(form, "GameListBox").Items.Cast<string>().ToList();
+                Assert.DoesNotContain("Quake", items);
+                Assert.Contains("Doom", items);
+                Assert.Equal("FXAA_Tool", TestDb.Control<ComboBox>(form, "GameListBox").Text);
+            }
+            AssertEmpty(quake);
+            // Doom keeps its links, its row and its per-game rows: two of each are left, profile 1
+            // and Doom.
+            AssertLinked(doom);
+            Assert.Equal(doom, db.Scalar("SELECT GamePath FROM GameList WHERE GameName='Doom'"));
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM GameList"));
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ToneMap"));
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ShaderChain"));
         }
 
         [Fact]
@@ -124,6 +202,7 @@
                 TestDb.Call(form, "EditPath_Click", form, EventArgs.Empty);
 
                 Assert.Contains("FXAA_Tool", TestDb.Control<ComboBox>(form, "GameListBox").Items.Cast<string>());
+                Assert.Equal("FXAA_Tool", TestDb.Control<ComboBox>(form, "GameListBox").Text);
             }
             Assert.Equal(db.Folder, db.Scalar("SELECT GamePath FROM GameList WHERE GameId=1"));
             Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM FXAA WHERE GameId=1"));
@@ -166,6 +245,29 @@
 
             new FxaaWriter().RemoveFromGameDir();
             Assert.Equal("Doom's dxgi.dll", File.ReadAllText(Path.Combine(FxaaStrings.GamePath, "dxgi.dll")));
+            // A removal that found no links neither leaves nor makes anything else in the folder.
+            Assert.Single(Directory.GetFileSystemEntries(FxaaStrings.GamePath));
+        }
+
+        [Fact]
+        public void WritingAgainAfterRemovalLinksTheFolderAnew()
+        {
+            var db = new TestDb();
+            db.MakeSuite();
+            string game = MakeGameFolder(db, "Quake");
+            FxaaStrings.GamePath = game;
+            new FxaaWriter().WriteToGameDir();
+            new FxaaWriter().RemoveFromGameDir();
+            // Removal leaves nothing that would block the next write.
+            AssertEmpty(game);
+
+            // Writing into the emptied folder succeeds like a first write and shows one message.
+            db.Messages.Clear();
+            new FxaaWriter().WriteToGameDir();
+            Assert.Equal("Adding links and files at: " + game, Assert.Single(db.Messages));
+            Assert.True(new FileInfo(Path.Combine(game, "d3d9.dll")).Attributes.HasFlag(FileAttributes.ReparsePoint));
+            Assert.Equal("d3d9.dll", File.ReadAllText(Path.Combine(game, "d3d9.dll")));
+            Assert.Equal("FXAA.h", File.ReadAllText(Path.Combine(game, "injFX_Shaders", "FXAA.h")));
         }
     }
 }
